The stacked-bar legend marker only looks right when the legend box starts three pixels from the left and has a convenient height. Its second, third and fourth columns ignore where the box is, so in any other position they drift away from the first column or overlap it. At many box heights a gap opens between the two segments of the first column, and the third column stops short of the baseline. All four columns should follow the box, stand on its bottom edge and have touching segments. Markers that already draw correctly must look the same.

The glyph is four columns, each with an outlined lower segment and a filled segment above it. Paint reads the box location into x and y and works out bottomEdge, but the columns do not use these consistently. The first column takes its left edge from x. The second sets it to width + space + 3, the third to 2*(width + space) + 3, and the fourth follows the same pattern with a factor of three. The literal 3 stands where x belongs.

That literal is right for exactly one box position. Take a column width of 4 with space at 1. If x is 3, the left edges are 3, 8, 13 and 18, which is an even row. If x is 10, the first column moves to 10 while the others stay at 8, 13 and 18. The second fill then spans 8 to 12 and runs into the first, which spans 10 to 14. With a larger x the first column stands apart from the other three entirely.

The vertical faults come from mixing two reference points. In the first column the outline is measured up from bottomEdge by halfH, while the fill is measured down from y by fourthH. The two only meet when integer division loses nothing. With y at 0 and h at 20, the outline starts at 10 and the fill covers 5 to 10, so they touch. With h at 18, halfH is 9 and fourthH is 4, so the outline starts at 9 and the fill covers 4 to 8. That leaves a one-pixel hole.

The third column has the opposite problem: it is measured entirely from the top. Its outline starts at y + 3*partH and is 7*partH tall, so it ends at ten times partH. That is the full height only if h is a multiple of ten. At h of 18, partH is 1 and the outline runs from 3 to 10, leaving the column hanging eight pixels above the baseline its neighbours stand on. The second and fourth columns already measure both segments from bottomEdge, so they have no vertical fault.

I could replace each 3 with x and patch the two bad heights in place. That would fix today's symptoms, but it keeps four hand-written copies of the same placement arithmetic, and those copies are how the columns came to disagree. What the glyph needs is one rule: a column stands on the bottom edge, and its fill rests on its outline. So I give that rule a single private method, PaintColumn, which takes the left edge, the bottom, the width and the two segment heights.

Inside it, the meeting point of the two segments is computed once, as bottom minus the lower height. The outline starts there and the fill ends there. Rounding can still change how tall a segment is, but it can no longer pull the two apart, because neither position is worked out independently. The outline keeps its width of one pixel less than the fill, and the comment explaining why moves along with the call it describes.

Paint is then left with the proportions and the horizontal spacing. The left edges become x, x + step, x + 2*step and x + 3*step, where step is width + space. For the box at 10 that gives 10, 15, 20 and 25. For the box at 3 it gives 3, 8, 13 and 18, exactly as now. I keep the spacing in Paint because it belongs to the row of columns, not to any one of them.

For the third column I keep the fill at three tenths, now named capH, and let the outline take h - capH. The alternative is to keep seven tenths and hang the column from bottomEdge, but then its top would sit below the top of the box whenever h is not a multiple of ten. Taking the remainder keeps the boundary between the segments where it is today and only extends the outline downward. At h of 18 the fill still covers 0 to 3, and the outline goes from 3 to 18. In the first column at that height the fill becomes 5 to 9, meeting the outline at 9.

At h of 20 the four outlines and fills come out at the positions the existing comment lists, so that comment remains true. Below a height of ten, partH is zero, so the third column has no fill height either before or after. Its outline, which today collapses to zero height at the top, becomes a full-height column. That follows from the same rule and is better than a stray line, so I do not add a special case for it.

The point and size variables shared between columns are no longer needed in Paint, since each call builds its own, so they go. I derive bottomEdge from y so that y still has a use and keeps its meaning in the comment about positions. The charts that create this marker, both the 3D stacked bar and the common 2D one, pass only a legend object to the constructor, and nothing about that changes. The smoothing mode is still restored after the last column.

A test should render the marker to a bitmap with a solid fill and compare positions. One case at x of 3 and h of 20 should pin the present picture pixel for pixel. A second at x of 10 should show the same picture shifted right by seven pixels. A third at h of 18 should check that the first column has no empty row between its segments and that the third column's outline reaches the same bottom row as the other three. Heights that leave different remainders on division by four and by ten are worth adding, because that is where the rounding differs.

@@ -26,13 +26,10 @@
 			int x = boxLocation.X; 
 			int y = boxLocation.Y;
 			int rightEdge = boxLocation.X + boxSize.Width;
-			int bottomEdge = boxLocation.Y + boxSize.Height;
+			int bottomEdge = y + boxSize.Height;
 			int w = boxSize.Width;
 			int h = boxSize.Height;
 			int space = 1;
-			PointF fPnt = new PointF(0, 0);
-			PointF pPnt = new PointF(0, 0);
-			SizeF fSize = new SizeF(0, 0);
 
 			// The column width leaves 3 pixels for three one-pixel gaps. Heights are halves,
 			// thirds, quarters or tenths of h, so h=20 gives 10, 6, 5 and 2.
@@ -41,6 +38,9 @@
 			int thirdH = h/3;
 			int fourthH = h/4;
 			int partH = h/10;
+			int capH = 3*partH;
+			// Left edges are one step apart, counted from the left edge of the box.
+			int step = width + space;
 
 			SmoothingMode oldmode=e.Graphics.SmoothingMode;
 			e.Graphics.SmoothingMode=SmoothingMode.None;
@@ -48,51 +48,37 @@
 			Color markerColor = legendObject.GetSeries().GetMarkersPrimaryColor();
 			using(Pen emptycolor = new Pen(markerColor, 1f)) 
 			{
-				pPnt.X = x;
-				pPnt.Y = bottomEdge - halfH;
-				fSize.Width = width;
-				fSize.Height = halfH;
-				// The outline is one pixel narrower than the fill because DrawRectangle covers
-				// width+1 pixels.
-				e.Graphics.DrawRectangle( emptycolor, pPnt.X, pPnt.Y, fSize.Width-1, fSize.Height );
-				pPnt.X = x;
-				pPnt.Y = y + fourthH;
-				fSize.Height = fourthH;
-				legendObject.GetSeries().MarkerFill.FillRect(e, pPnt, fSize);
-			
-				pPnt.X = width + space + 3;
-				pPnt.Y = bottomEdge - thirdH;
-				fSize.Width = width;
-				fSize.Height = thirdH;
-				e.Graphics.DrawRectangle( emptycolor, pPnt.X, pPnt.Y, fSize.Width-1, fSize.Height );
-				pPnt.Y = bottomEdge - 2*thirdH;
-				fSize.Height = thirdH;
-				legendObject.GetSeries().MarkerFill.FillRect(e, pPnt, fSize);
+				PaintColumn(e, emptycolor, x, bottomEdge, width, halfH, fourthH);
+				PaintColumn(e, emptycolor, x + step, bottomEdge, width, thirdH, thirdH);
 				
 				// With h=20 the four outlines cover y+10..y+20, y+14..y+20, y+6..y+20 and
 				// y+15..y+20. The fills cover y+5..y+10, y+8..y+14, y..y+6 and y+9..y+15.
-				pPnt.X = 2*(width + space) + 3;
-				pPnt.Y = y + 3*partH;
-				fSize.Width = width;
-				fSize.Height = 7*partH;
-				e.Graphics.DrawRectangle( emptycolor, pPnt.X, pPnt.Y, fSize.Width-1, fSize.Height );
-				pPnt.Y = y;
-				fSize.Width = width;
-				fSize.Height = 3*partH;
-				legendObject.GetSeries().MarkerFill.FillRect(e, pPnt, fSize);
-
-				pPnt.X = 3*(width + space) + 3;
-				pPnt.Y = bottomEdge - fourthH;
-				fSize.Width = width;
-				fSize.Height = fourthH;
-				e.Graphics.DrawRectangle( emptycolor, pPnt.X, pPnt.Y, fSize.Width-1, fSize.Height );
-				pPnt.Y = bottomEdge - fourthH - thirdH;
-				fSize.Width = width;
-				fSize.Height = thirdH;
-				legendObject.GetSeries().MarkerFill.FillRect(e, pPnt, fSize);
+				// The third column is as tall as the box: its outline takes all that the fill
+				// leaves of h, also when h is not a multiple of ten.
+				PaintColumn(e, emptycolor, x + 2*step, bottomEdge, width, h - capH, capH);
+				PaintColumn(e, emptycolor, x + 3*step, bottomEdge, width, fourthH, thirdH);
 			}
 
 			e.Graphics.SmoothingMode=oldmode;
 		}
+
+		/// <summary>
+		/// Paints one column standing on bottom: the outlined lower segment, and the marker fill
+		/// resting on it. Both are placed from the line where they meet, so rounded heights
+		/// never leave a gap between them.
+		/// </summary>
+		private void PaintColumn(PaintEventArgs e, Pen outline, int left, int bottom, int width,
+			int lowerHeight, int upperHeight)
+		{
+			int joint = bottom - lowerHeight;
+
+			// The outline is one pixel narrower than the fill because DrawRectangle covers
+			// width+1 pixels.
+			e.Graphics.DrawRectangle( outline, left, joint, width-1, lowerHeight );
+
+			PointF fillPnt = new PointF(left, joint - upperHeight);
+			SizeF fillSize = new SizeF(width, upperHeight);
+			legendObject.GetSeries().MarkerFill.FillRect(e, fillPnt, fillSize);
+		}
 	}
 }
